The image viewer window can disappear while someone is working in it, and nothing records why. Flight data being recreated, project images being added, project images being removed and a user closing the window all look the same afterwards. An image selection that is skipped because the window or its view model is missing also leaves no sign. Please write these moments to the standard .NET trace output: opening, bringing forward, closing with the event that caused it, and a warning with the cause for a skipped selection. Window behaviour must stay as it is.

Three handlers, for recreated flight data, added images and removed images, all pass the same parameterless CloseImageViewerWindow to RunOnUIThread. By the time the window is closed, the information about which event asked for it is already gone. The Closed handler only sets _imageViewerWindow to null, so a close by the user and a close by an event leave identical traces, namely none. Anyone investigating a viewer that vanished has nothing to start from.

The selection has a similar blind spot. The line that calls SetSelectedImage uses a null-conditional chain and an as cast, so a missing window and a DataContext of another type both end in silence. The doc comment says that the selection is skipped in those cases, so the skipping itself is deliberate. What is missing is any record of it, because the user then sees a viewer that does not show the image they asked for.

The cause of a close is only known in the handlers, so I let each one pass the name of its event to CloseImageViewerWindow. I could write a trace line in each handler instead, but that would report a close even when no window is open, and it would run before the work reaches the UI thread. Writing the line inside the lock, next to the call to Close, ties the message to a window that really exists. I take the names with nameof, so that they follow any later rename of the event types.

For output I use System.Diagnostics.Trace, which belongs to the standard library and needs nothing new from the application. Two small private helpers, one for information and one for warnings, put the class name in front of each message so that these lines can be picked out of a shared trace. I write the namespace in full, which matches how the code already refers to System.Windows.WindowState. The message goes in as a format argument and not as the format string, so braces in a message cannot cause a formatting error.

Take a viewer that is open when FlightDataRecreatedEvent fires. Today the window closes and no output appears. With the new code, the trace gets "ImageViewerUtils: closing the window because of FlightDataRecreatedEvent." and then "ImageViewerUtils: the window was closed." from the Closed handler. If the user closes the window, only the second message appears, so the absence of the first one is what tells the two cases apart.

Now take a show request where the window exists but its DataContext is null. Today the cast gives null and SetSelectedImage is never called, without a word. Afterwards it is still not called, but a warning reads "ImageViewerUtils: image selection skipped, the data context is null." With a DataContext of an unexpected type, the type's name stands in place of null, and with no window the text is "no window is open". When the view model is present, SetSelectedImage receives the same projectImage as before and no warning is written.

An event that arrives while no window is open writes nothing, because there is nothing to close and a line for every import of images would only be noise. The Close call and the clearing of the field keep their order, so the window's lifetime does not change. For an existing window I record its WindowState before the minimized check, since after that check a minimized window would already report Normal. The doc comment on the show method needs to mention the warning, and the close method deserves a comment on when it stays quiet.

A test could attach a TraceListener and check that each of the three events produces its own name in the closing message, that an event without a window produces no message, and that a window with a foreign DataContext produces the warning. It should also pin down that a close by the user yields only the closed message. Such tests need a UI thread and a real window, so they probably fit better among integration tests than among plain unit tests.

@@ -78,17 +78,30 @@
     /// </summary>
     private void HandleFlightDataRecreated(IDroneProject project)
     {
-      Drone2MapModule.RunOnUIThread(CloseImageViewerWindow);
+      Drone2MapModule.RunOnUIThread(() => CloseImageViewerWindow(nameof(FlightDataRecreatedEvent)));
     }
 
     private void HandleProjectImagesAdded(D2MProjectImagesAddedEventArgs evt)
     {
-      Drone2MapModule.RunOnUIThread(CloseImageViewerWindow);
+      Drone2MapModule.RunOnUIThread(() => CloseImageViewerWindow(nameof(D2MProjectImagesAddedEvent)));
     }
 
     private void HandleProjectImagesRemoved(D2MProjectImagesRemovedEventArgs evt)
     {
-      Drone2MapModule.RunOnUIThread(CloseImageViewerWindow);
+      Drone2MapModule.RunOnUIThread(() => CloseImageViewerWindow(nameof(D2MProjectImagesRemovedEvent)));
+    }
+
+    /// <summary>
+    /// Trace messages start with the class name, so that they can be found in a shared trace.
+    /// </summary>
+    private static void TraceInformation(string message)
+    {
+      System.Diagnostics.Trace.TraceInformation("{0}: {1}", nameof(ImageViewerUtils), message);
+    }
+
+    private static void TraceWarning(string message)
+    {
+      System.Diagnostics.Trace.TraceWarning("{0}: {1}", nameof(ImageViewerUtils), message);
     }
 
     #endregion Private methods
@@ -97,7 +110,7 @@
 
     /// <summary>
     /// The view model is read from the window's DataContext after the window is shown. If the
-    /// window or the view model is missing, the selection is skipped.
+    /// window or the view model is missing, the selection is skipped and a warning is traced.
     /// </summary>
     internal void ShowImageViewerWindow(ProjectImageInfo projectImage)
     {
@@ -106,15 +119,32 @@
         Drone2MapModule.RunOnUIThread(() =>
         {
           ShowImageViewerWindowInternal();
-          (_imageViewerWindow?.DataContext as ImageViewerViewModel)?.SetSelectedImage(projectImage);
+          var viewModel = _imageViewerWindow?.DataContext as ImageViewerViewModel;
+          if (viewModel == null)
+          {
+            string cause = _imageViewerWindow == null
+              ? "no window is open"
+              : "the data context is " + (_imageViewerWindow.DataContext?.GetType().Name ?? "null");
+            TraceWarning($"image selection skipped, {cause}.");
+            return;
+          }
+
+          viewModel.SetSelectedImage(projectImage);
         });
       }
     }
 
-    private void CloseImageViewerWindow()
+    /// <summary>
+    /// Traces the event that causes the close. Nothing is traced when no window is open.
+    /// </summary>
+    private void CloseImageViewerWindow(string eventName)
     {
       lock (ImageViewerWindowLock)
       {
+        if (_imageViewerWindow != null)
+        {
+          TraceInformation($"closing the window because of {eventName}.");
+        }
         _imageViewerWindow?.Close();
         _imageViewerWindow = null;
       }
@@ -134,11 +164,14 @@
           _imageViewerWindow.Closed += (sender, args) =>
           {
             _imageViewerWindow = null;
+            TraceInformation("the window was closed.");
           };
+          TraceInformation("opened a new window.");
 
           return;
         }
 
+        TraceInformation($"bringing the existing window forward, its state is {_imageViewerWindow.WindowState}.");
         // A minimized window is restored before Show and Focus bring it forward.
         if (_imageViewerWindow.WindowState == System.Windows.WindowState.Minimized)
         {
